The OTA zip test says each encoded byte is the input byte plus its index mod 20, wrapping within a byte. Its input is plain ASCII text, though, so no sum ever passes 0xFF and the wrap is never checked. We want a case with high byte values that pins the carry behaviour and the restart of the added value at index 20.

PacksEncodedImageAndJsonIntoOtaZip copies the zip's EVB.bin entry into a MemoryStream. It then compares the result with Data.Select((b, i) => (byte)(b + i % 20)). The comment above that assertion promises wrapping within a byte, but Data is the ASCII sentence "The quick brown fox jumps". Its largest byte is 'x' (0x78), and the largest added value is 19, so every sum stays under 0x100. If the tool clamped at 0xFF, or widened and failed on overflow, this test would still pass. The wrap is claimed but never exercised.

I want a new fact with input bytes near the top of the range, long enough to cross index 20. The bytes are (byte)(0xF0 + i % 16) for 40 indexes, so the values F0..FF repeat. Take index 15: the input is 0xFF, plus 15 gives 0x10E, which must come out as 0x0E. At index 16 the input is 0xF0, plus 16 gives 0x100, which becomes 0x00. At index 20 the input is 0xF4 and the added value starts over at 0, so the output stays 0xF4. I assert these three spots explicitly so a failure points at the exact behaviour. I also keep the full comparison against the same b + i % 20 formula the existing test uses. The plain Wrap.bin in Objects must still equal the raw input, which shows the high bytes also survive the hex parsing and bin writing. With 40 bytes, WriteHex emits data records of 16, 16 and 8 bytes, so a short final record is covered too.

I don't just swap Data for high values inside the existing zip test. That test also checks entry names, the JSON EncMode swap, and cleanup and replacement on a second run. Mixing wrap coverage into it would blur what fails. A separate fact keeps each concern readable.

The stream-copy idiom for reading an entry would now appear twice, so I pull it into a small ReadEntry(ZipArchive, string) helper that returns the bytes. It also disposes the entry stream, which the inline version does not. The existing test switches to the helper with the same assertion, so no check is loosened. ZipArchive lives in System.IO.Compression, which is already imported, so no new using is needed. The helper and the new test sit together just before the wrong-argument test.

The new test uses its own name, Wrap, writes into the same Objects and ENC layout, and runs in its own temp directory like the others. So it does not depend on zip contents left over from other runs. The exe's treatment of the index probably restarts at zero for each file, as the existing assertion already assumes for EVB.bin.

@@ -122,11 +122,9 @@
             using (var zip = ZipFile.OpenRead(InObjects("ENC/OTA_Image.zip")))
             {
                 Assert.Equal(new[] { "EVB.bin", "EVB.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                var encoded = new MemoryStream();
-                zip.GetEntry("EVB.bin").Open().CopyTo(encoded);
                 // Each encoded byte is the input byte plus its index mod 20, wrapping within a
                 // byte.
-                Assert.Equal(Data.Select((b, i) => (byte)(b + i % 20)), encoded.ToArray());
+                Assert.Equal(Data.Select((b, i) => (byte)(b + i % 20)), ReadEntry(zip, "EVB.bin"));
                 Assert.Equal(File.ReadAllText(InObjects("EVB.json")).Replace("\"EncMode\":\"0\"", "\"EncMode\":\"1\""),
                     new StreamReader(zip.GetEntry("EVB.json").Open()).ReadToEnd());
             }
@@ -137,6 +135,35 @@
             Run("./Objects/EVB", "./Objects/ENC/Other");
             using (var zip = ZipFile.OpenRead(InObjects("ENC/OTA_Image.zip")))
                 Assert.Equal(new[] { "Other.bin", "Other.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+        }
+
+        static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            var bytes = new MemoryStream();
+            using (var stream = zip.GetEntry(name).Open())
+                stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        [Fact]
+        public void EncodedBytesWrapPastFF()
+        {
+            // Bytes F0..FF repeat, so adding index mod 20 carries past 0xFF in many places.
+            var high = Enumerable.Range(0, 40).Select(i => (byte)(0xF0 + i % 16)).ToArray();
+            WriteHex("Wrap", high);
+            Run("./Objects/Wrap", "./Objects/ENC/Wrap");
+
+            Assert.Equal(high, File.ReadAllBytes(InObjects("Wrap.bin")));
+            using (var zip = ZipFile.OpenRead(InObjects("ENC/OTA_Image.zip")))
+            {
+                var encoded = ReadEntry(zip, "Wrap.bin");
+                // 0xFF at index 15 becomes 0x0E and 0xF0 at index 16 becomes 0x00; at index 20 the
+                // added value starts over from 0, so 0xF4 stays 0xF4.
+                Assert.Equal((byte)0x0E, encoded[15]);
+                Assert.Equal((byte)0x00, encoded[16]);
+                Assert.Equal((byte)0xF4, encoded[20]);
+                Assert.Equal(high.Select((b, i) => (byte)(b + i % 20)), encoded);
+            }
         }
 
         [Fact]
